The drawer lists its entries but never shows which one is current: every title is drawn alike, so a user who reopens it cannot tell which section they are in. The screen that owns the drawer should be able to say which entry is current, using the same id its click handler already receives, and have that entry's title stand out in bold. It should also be able to change or clear that choice, and ask where the entry sits so it can scroll to it. Both row layouts need this. Until something is chosen, the drawer must look as it does today.

Binding a row today comes down to text. The title is set from the item on every call, the icon is set when `_isFirstType` is true, and the view is returned. Nothing in that path depends on whether the row is the current one, and the adapter's fields hold nothing that could say so: an item list, an inflater and a layout flag. The drawer therefore looks the same whichever section is open.

The first decision is how the owner names the current row. The comment on the row id already settles the vocabulary: the id is the item's `Tag`, and click handlers receive that tag. If the adapter accepts the same value, a handler can pass on what it was given without converting it. A position would be the other obvious choice, but it goes stale as soon as the list is reordered or gains an entry above the current one, while an id keeps pointing at the same item.

So I add a nullable property, `SelectedId`, over a `long?` field. Null means nothing is marked, which avoids reserving a number such as 0 or -1 that an item might legitimately carry as its tag. The comparison in `IsSelected` is between a `long?` and a `long`, so with null it is simply false for every row. The existing construction in the main activity passes a context, the item list and `true`; that still compiles, and it gets an adapter with no mark until someone sets one.

Setting the property has to refresh rows that are already on screen, so the setter calls `NotifyDataSetChanged`. It returns early when the value has not changed, because tapping the entry that is already current is an ordinary thing to do and should not rebind the list. I considered having the owner call the notification itself, but then every caller would have to remember a second step, and forgetting it would leave the old row bold.

For the look, I choose a bold title. Both layouts provide one, since the holder looks up `title` whichever was inflated. A background or text colour would need a value that suits the theme, and I have no basis for picking one here. I leave the icon alone: it is a `TextView` given text, so it probably draws a glyph from an icon font, and a bold style could distort that. Using the list's own checked state is another route, but it would depend on the choice mode and on row backgrounds that react to it, both of which lie outside this class.

Recycling is where this can go wrong. A view that was bold for the current entry can come back for a different one, so the style has to be undone as well as applied. The title's original typeface is only certain to be available right after inflation, so I store it in the holder before the holder goes into the view's `Tag`. Restoring from that value keeps whatever font the layout gave the title, where falling back to a platform default would not.

The holder also remembers whether its row is currently marked, and `ApplySelection` does nothing when that already matches. This saves work during scrolling, but the main reason is the unmarked case: a fresh holder starts as not selected, so an adapter that never receives an id never touches a title's typeface. That is how the drawer keeps its present appearance by default.

Take three items with tags 10, 20 and 30. At present the three titles are bound with `SetText` and nothing more, and there is no way to single one out. With `SelectedId` set to 20, the second row gets the bold style, the other two are left alone, and `SelectedPosition` gives 1. Changing the id to 30 triggers a rebind: the view that was bold gets its stored typeface back if it now shows another entry, the third title becomes bold, and the position becomes 2. Setting null clears the mark and gives -1.

An id that matches no item is not an error. No row is bold and `SelectedPosition` is -1, which the owner has to check before scrolling. If two items share a tag, both are marked and the position is that of the first; ids that repeat are already ambiguous for a click handler, so I do not add a rule for them. One thing still to check is that neither layout already makes its title bold, because the mark would then be hard to see.

A test should pin down the recycled case above all: bind a view for the marked item, pass the same view back for an unmarked one, and expect the original typeface. It should also cover both values of the layout flag, an adapter whose id is never set leaving the typeface as inflated, a single change notification when the id changes with none when the same id is set again, and the position for a match, an unknown id and null.

@@ -2,9 +2,12 @@
  * Supplies navigation drawer rows from a list of DrawerItem in one of two layouts fixed at
  * construction. The _isFirstType flag picks the inflated layout and also decides whether the icon
  * text is written. Row views are recycled through a ViewHolder kept in the view's Tag.
+ * One row can be marked as current through SelectedId, which shows its title in bold. No row is
+ * marked until that id is set.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using ru.meldenix.customs.handbook.Common;
@@ -18,6 +21,7 @@
         private readonly List<DrawerItem> _drawerItems;
         private readonly LayoutInflater _inflater;
         private readonly bool _isFirstType;
+        private long? _selectedId;
 
         public DrawerAdapter(Context context, List<DrawerItem> drawerItems, bool isFirstType)
         {
@@ -43,6 +47,38 @@
             return _drawerItems[position].Tag;
         }
 
+        // Id (the item's Tag) of the row shown as current, or null when no row is marked. It is an
+        // id rather than a position, so the mark stays with its item if the list is reordered.
+        public long? SelectedId
+        {
+            get { return _selectedId; }
+            set
+            {
+                if (_selectedId == value)
+                {
+                    return;
+                }
+                _selectedId = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Position of the marked row, or -1 when nothing is marked or no item has that id.
+        public int SelectedPosition
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (IsSelected(i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder viewHolder;
@@ -64,6 +100,8 @@
                     Icon = (TextView) convertView.FindViewById(Resource.Id.itemIcon),
                     Title = (TextView) convertView.FindViewById(Resource.Id.title)
                 };
+                // The typeface from the layout is kept so that a recycled row can lose its mark.
+                viewHolder.TitleTypeface = viewHolder.Title.Typeface;
                 convertView.Tag = viewHolder.Cast<Object>();
             }
             else
@@ -78,15 +116,36 @@
                 viewHolder.Icon.SetText(drawerItem.Icon);
             }
             viewHolder.Title.SetText(drawerItem.Title);
+            ApplySelection(viewHolder, IsSelected(position));
 
 
             return convertView;
+        }
+
+        private bool IsSelected(int position)
+        {
+            return _selectedId == GetItemId(position);
+        }
+
+        // Only touches the title when the row's mark changes, so rows that were never marked keep
+        // exactly the style their layout gave them.
+        private static void ApplySelection(ViewHolder viewHolder, bool isSelected)
+        {
+            if (viewHolder.IsSelected == isSelected)
+            {
+                return;
+            }
+            viewHolder.Title.SetTypeface(viewHolder.TitleTypeface,
+                isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            viewHolder.IsSelected = isSelected;
         }
 
         private class ViewHolder
         {
             public TextView Icon;
             public TextView Title;
+            public Typeface TitleTypeface;
+            public bool IsSelected;
         }
     }
 }
